Several of the power-curve ease types in `iTween.EaseType` are silently ignored when an easing function is looked up by type. Asking for `easeOutQuad`, `easeOutQuart`, `easeInOutQuart`, `easeInQuint`, `easeOutQuint` or `easeInOutQuint` gives plain linear movement with no hint that the choice had no effect. Anyone tuning motion expects the named curve. The quad, cubic, quart and quint families should each work in their in, out and in-out forms. Anything that already selects one of these six types will visibly change from linear to its real curve. Ease types outside these families keep the linear fallback.

The lookup is a switch over `iTween.EaseType`, and the comment near its end states the rule: a type without a case falls back to linear movement. That is a reasonable default for exotic curves, but the power families are only partly covered. Cubic has its in, out and in-out cases side by side. Quad goes straight from `easeInQuad` to `easeInOutQuad`, quart has only the in form, and after `easeInQuart` the switch moves on to `easeOutExpo`, so quint has no case at all.

The quint gap is the oddest one, because a float `easeInOutQuint` with the same parameters as the other curves already exists in the class. The opening scenes call `Tween.easeInOutQuint` directly with positions, so the name is in real use, yet asking for the same curve by ease type yields a straight line. That one needs only a case. The other five need a curve as well as a case.

The effect matters where the type is data and not a literal. `FishMover7` passes a `moveEaseType` field to `GetEasingFunction` and invokes the result between a minimum and a maximum speed. That field is probably set per object in the editor, so somebody can pick `easeOutQuad` there, get constant acceleration, and have nothing to tell them why. Take a start of 2, an end of 10 and a value of 0.5. Today `easeOutQuad` and `easeOutQuart` both resolve to linear and give 6. With real curves, `easeOutQuad` gives 0.75 of the way, which is 8, and `easeOutQuart` gives 0.9375 of the way, which is 9.5.

I want to write each curve out in the form the class already uses, a static float method taking start, end and value. A generic power helper with an exponent would be shorter, but the switch returns plain method names, so a helper would force lambdas or wrappers into it and make these curves look unlike their neighbours. Throwing on an unsupported type would expose the gap without filling it, and would break any caller that lives with the fallback today, so the default stays as it is.

The out forms come from shifting the value down by one and mirroring the in form. The sign needs care. An even power of a negative number is positive, so quad and quart have to subtract the power from 1, while quint, being odd, keeps its sign and adds 1. At 0.5 the shifted value is -0.5: quint gives -0.03125 + 1 = 0.96875, and quart gives 1 - 0.0625 = 0.9375. Copying the odd-power form into quart would give 1.0625 there, an overshoot that is easy to miss by eye. The same applies to the second half of `easeInOutQuart`, which has to use 2 minus the fourth power.

For `easeInOutQuart` the two halves must also meet. At 0.25 the doubled value is 0.5 and the result is 0.03125; at 0.75 the doubled and shifted value is -0.5 and the result is 0.96875, symmetric about the middle. At exactly 0.5 the second branch runs with -1 and gives 0.5, which is where the first branch is heading, so there is no jump.

None of the new curves clamps its input, in keeping with `easeInQuad` and `easeInQuart`, which simply multiply. One consequence is worth knowing: past 1 the even out curves turn back, so `easeOutQuad` at 1.5 gives 0.75 where linear gives 1.5. Whether the timer in `FishMover7` can run past 1 still has to be checked, as does whether any saved object already uses one of the six types, since its motion will change. That change is the point of the work, but it deserves a look in the scenes.

Overload resolution is not a concern: `easeInOutQuint` takes both numbers and points, and the return type of the lookup picks the float version. The point lookup, `GetEasingFunctionVector3`, probably builds on the number lookup and so gains the same curves, which I would confirm. A test should pin 0 and 1 for all six types, the values above at 0.5 for the out forms, 0.25 and 0.75 for `easeInOutQuart`, and that the looked-up `easeInOutQuint` agrees with the direct call.

@@ -20,11 +20,17 @@
 		switch (type)
 		{
 		case iTween.EaseType.easeInQuad: return easeInQuad;
+		case iTween.EaseType.easeOutQuad: return easeOutQuad;
 		case iTween.EaseType.easeInOutQuad: return easeInOutQuad;
 		case iTween.EaseType.easeInCubic: return easeInCubic;
 		case iTween.EaseType.easeOutCubic: return easeOutCubic;
 		case iTween.EaseType.easeInOutCubic: return easeInOutCubic;
 		case iTween.EaseType.easeInQuart: return easeInQuart;
+		case iTween.EaseType.easeOutQuart: return easeOutQuart;
+		case iTween.EaseType.easeInOutQuart: return easeInOutQuart;
+		case iTween.EaseType.easeInQuint: return easeInQuint;
+		case iTween.EaseType.easeOutQuint: return easeOutQuint;
+		case iTween.EaseType.easeInOutQuint: return easeInOutQuint;
 		case iTween.EaseType.easeOutExpo: return easeOutExpo;
 		case iTween.EaseType.easeOutElastic: return easeOutElastic;
 		// Any ease type without a case here falls back to linear movement.
@@ -53,6 +59,14 @@
 	public static float easeInQuad(float start, float end, float value)
 	{
 		return start + (end - start) * value * value;
+	}
+
+	public static float easeOutQuad(float start, float end, float value)
+	{
+		// An even power loses the sign of the shifted value, so it is subtracted from 1. For value
+		// 0.5: -0.5 squared is 0.25, and 1 - 0.25 = 0.75 of the way.
+		value -= 1f;
+		return start + (end - start) * (1f - value * value);
 	}
 
 	public static float easeInOutQuad(float start, float end, float value)
@@ -106,6 +120,38 @@
 		return start + (end - start) * value * value * value * value;
 	}
 
+	public static float easeOutQuart(float start, float end, float value)
+	{
+		// Even power, so subtracted from 1 as in easeOutQuad. Value 0.5 gives 0.9375.
+		value -= 1f;
+		return start + (end - start) * (1f - value * value * value * value);
+	}
+
+	public static float easeInOutQuart(float start, float end, float value)
+	{
+		value *= 2f;
+		if (value < 1f)
+		{
+			return start + (end - start) * 0.5f * value * value * value * value;
+		}
+		// For value 0.75: doubled to 1.5, then reduced to -0.5. Then (2 - 0.0625) * 0.5 = 0.96875
+		// of the way.
+		value -= 2f;
+		return start + (end - start) * 0.5f * (2f - value * value * value * value);
+	}
+
+	public static float easeInQuint(float start, float end, float value)
+	{
+		return start + (end - start) * value * value * value * value * value;
+	}
+
+	public static float easeOutQuint(float start, float end, float value)
+	{
+		// Odd power, so the shifted value keeps its sign and 1 is added. Value 0.5 gives 0.96875.
+		value -= 1f;
+		return start + (end - start) * (value * value * value * value * value + 1f);
+	}
+
 	public static float easeInOutQuint(float start, float end, float value)
 	{
 		value *= 2f;
